The banner size formula (screen width minus 100 up to 1080, height at a 640:100 ratio) is written out twice, once for loading and once for showing. If one copy changes and the other does not, the shown rect stops matching the loaded banner. It should live in one place.

Today `loadBannerAd` and `ShowBannerAd` each compute `bannerWidth` and `bannerHeight` on their own. Both start from 640, take `Screen.width - 100` when `Screen.width <= 1080` and 1080 otherwise, then set the height to `(bannerWidth * 100) / 640`. The comment in `ShowBannerAd` even says it "repeats loadBannerAd's size formula" so the shown rect matches. That is the weakness: the match is kept only by copying. A later change to the margin, the cap or the ratio in one copy would quietly give a `showBannerAd` rect of a different size from the `ATSize` sent with the load.

I am moving the formula into one private helper that returns width and height through out parameters, and calling it from both methods. A helper that returned an `ATSize` or an `ATRect` would suit only one caller: loading needs an `ATSize` built from the two ints, while showing needs them again to work out `bannerX` and `bannerY`. Returning the two ints keeps both callers' own code as it is. The starting value 640 is always overwritten by the if/else, so the helper leaves it out. The example comments about 720 and 1440 wide screens move into the helper, and the comment in `ShowBannerAd` is reworded so it no longer speaks of a repeated formula.

The numbers stay the same. On a 720 wide screen both paths give 620 by 96 (62000/640 is 96 after integer division), and `ShowBannerAd` still places the banner at x = 50. On a 1440 wide screen both give 1080 by 168. Screens narrower than 100 still give a negative width, exactly as before. This is purely a refactor. `loadBannerAd` and `ShowBannerAd` keep their names and signatures, including the optional `adsEventSource`, and the order of the calls is unchanged.

A test should pin down that the size passed in the load extras equals the width and height of the rect passed to `showBannerAd` for a given screen width, on both sides of the 1080 boundary.

@@ -1089,19 +1089,9 @@
 
         // banner广告的尺寸,按屏幕宽度自定义
 
-        int bannerWidth = 640;
-        // Example: a 720 wide screen gives 620 and height 62000/640 = 96 after integer division; a
-        // 1440 wide screen gives 1080 and height 168.
-        if (Screen.width <= 1080)
-        {
-            bannerWidth = Screen.width - 100;
-        }
-        else
-        {
-            bannerWidth = 1080;
-        }
-        // Keeps a 640:100 aspect ratio, with integer division rounding the height down.
-        int bannerHeight = ((bannerWidth * 100) / 640);
+        int bannerWidth;
+        int bannerHeight;
+        GetBannerSize(out bannerWidth, out bannerHeight);
 
         var size = new ATSize(bannerWidth, bannerHeight, true);
         // The computed size is passed in the load extras under the SDK's size key, along with the
@@ -1113,21 +1103,33 @@
 
     }
 
+    /// <summary>
+    /// Banner size shared by loading and showing, so the shown rect matches the size that was loaded.
+    /// </summary>
+    private void GetBannerSize(out int bannerWidth, out int bannerHeight)
+    {
+        // Example: a 720 wide screen gives 620 and height 62000/640 = 96 after integer division; a
+        // 1440 wide screen gives 1080 and height 168.
+        if (Screen.width <= 1080)
+        {
+            bannerWidth = Screen.width - 100;
+        }
+        else
+        {
+            bannerWidth = 1080;
+        }
+        // Keeps a 640:100 aspect ratio, with integer division rounding the height down.
+        bannerHeight = ((bannerWidth * 100) / 640);
+    }
+
     // 展示banner广告,位于屏幕底部居中
     public void ShowBannerAd(object adsEventSource = null)
     {
 
-        // Repeats loadBannerAd's size formula so the shown rect matches the size that was loaded.
-        int bannerWidth = 640;
-        if (Screen.width <= 1080)
-        {
-            bannerWidth = Screen.width - 100;
-        }
-        else
-        {
-            bannerWidth = 1080;
-        }
-        int bannerHeight = ((bannerWidth * 100) / 640);
+        // Uses the same size as loadBannerAd so the shown rect matches the size that was loaded.
+        int bannerWidth;
+        int bannerHeight;
+        GetBannerSize(out bannerWidth, out bannerHeight);
 
         // Centres the banner horizontally; for a 720 wide screen and 620 wide banner, x = 50.
         int bannerX = (Screen.width - bannerWidth)/2;
